Joining a line to a Bezier path goes wrong when the curve's control points do not divide into complete four-point segments. The leftover points are never drawn, yet the last of them is still treated as the curve's end. The joined path can then have a hole between curve and line, or the line can be attached at the wrong end. The gap should be measured from, and bridged to, the point where the drawn curve really stops. A curve without one complete segment should count as its first point only. Curves made of complete segments must join exactly as today.

The line and Bezier handler reads the control points as consecutive cubic segments of four, each sharing a point with the next. That shape only works out for counts of 4, 7, 10 and so on. With any other count the one or two points after the last complete segment produce no subpath. The distances, however, take the curve's far end from `_pList[_pList.Count - 1]`, which in those cases is a leftover point that nothing draws. So the handler holds two ideas of where the curve ends, and they disagree as soon as there is a remainder.

The disagreement matters twice. First, `_disL2` and `_disL4` are measured to the leftover point, so the choice of which ends meet can rest on a position that is not on the result. Second, wherever the curve comes first, the appended polyline begins at that same leftover point, while the last `BezierSubpath` finishes earlier. The two subpaths then do not touch, in a method whose whole purpose is to close a gap.

Take a line from (10,0) to (20,0) and control points (0,0), (1,2), (3,2), (4,0), (9,0). Today `_disL1` is 10, `_disL2` is 1, `_disL3` is 20 and `_disL4` is 11, so the line's start is paired with the curve's end. With JoinWithLine the drawn curve stops at (4,0), but the polyline runs (9,0), (10,0), (20,0), leaving five units uncovered. If the end is taken as (4,0), `_disL2` becomes 6 and `_disL4` becomes 16. The same pairing wins and the polyline runs (4,0), (10,0), (20,0). Under ShiftOneEnd it goes from (4,0) straight to (20,0) instead of starting at (9,0).

The pairing itself can also change. Keep the first four points, make the fifth (0,-2), and use a line from (0,-3) to (0,-10). Now `_disL2` is 1 and beats `_disL1` at 3, so the line is hung on the curve's end. Measured to (4,0), `_disL2` is 5, and start to start wins at 3, which is the true nearest pair.

The index I want is the largest multiple of three that fits in the list, `(_pList.Count - 1) / 3 * 3` with integer division. For counts 4, 5 and 6 it is 3, and for 7 it is 6. For a well-formed list it equals `Count - 1`, so the distances and polylines keep their values there. For one to three points it is 0, so the curve collapses to its first point. First and last distances are then equal, and the tie rule, which tries L1, then L2, L3, L4, settles on a pairing with the curve's start. That is a visible change for two or three points, because today such a list can yield a polyline leaving from a point other than the path's start.

I considered cutting the list down to complete segments before anything else. It would also be correct, but it copies the points on every call just to move one index. Returning null for an incomplete list is worse, since callers that get a path today would get nothing. Drawing the leftovers as straight legs would invent geometry the curve does not define. Holding the true end in one local, and using it both for the distances and for all four polylines that follow the curve, removes the disagreement directly.

All four of those polylines have to move together: JoinWithLine with ExtendOrTrim, and ShiftOneEnd, for each of the two pairings that put the curve first. Fixing only the distances would still leave the hole. The dispatching callers pass a line and a curve and return the result as it is, so nothing changes for them in signature or type. Whether a `LorderiaBezierPath` with a remainder is ever built still has to be checked where such shapes are created.

A test should use the five-point curve above with both options and assert that the polyline starts at (4,0). It should add the (0,-2) variant to pin the pairing, and a three-point curve to pin the attachment to the first point. Lists of four and seven points should confirm that well-formed curves give the same path as before.

@@ -34,18 +34,24 @@
             // _closeoption is none of JoinWithLine, ExtendOrTrim or ShiftOneEnd.
             Lorderia.Framework.Shapes.LorderiaPath _lorderiaPath = null;
             // The loops below read these points as consecutive cubic segments of four points,
-            // where the last point of one segment is the first point of the next, so only the
-            // first and last entries are candidate ends for the gap.
+            // where the last point of one segment is the first point of the next. Points left over
+            // after the last complete segment are not drawn, so the candidate ends for the gap are
+            // the first entry and the end of the last complete segment.
             System.Collections.Generic.IList<Lorderia.Framework.Shapes.LorderiaPoint> _pList = _lorderiaBezierPath.ControlPoints;
             if (_pList.Count > 0)
             {
+                // The point where the drawn curve stops, called the curve's last point below. The
+                // integer division rounds down to a multiple of 3: Count 4, 5 and 6 give index 3,
+                // and Count 7 gives index 6. Fewer than 4 points give index 0, so a curve without
+                // a complete segment counts as its first point only.
+                Lorderia.Framework.Shapes.LorderiaPoint _lastPoint = _pList[(_pList.Count - 1) / 3 * 3];
                 // The four gaps: L1 is line start to curve first point, L2 is line start to curve
                 // last point, L3 is line end to curve first point, L4 is line end to curve last
                 // point.
                 float _disL1 = _lorderiaLine.StartPoint.DistanceTo(_pList[0]);
-                float _disL2 = _lorderiaLine.StartPoint.DistanceTo(_pList[_pList.Count - 1]);
+                float _disL2 = _lorderiaLine.StartPoint.DistanceTo(_lastPoint);
                 float _disL3 = _lorderiaLine.EndPoint.DistanceTo(_pList[0]);
-                float _disL4 = _lorderiaLine.EndPoint.DistanceTo(_pList[_pList.Count - 1]);
+                float _disL4 = _lorderiaLine.EndPoint.DistanceTo(_lastPoint);
                 // Math.Min returns one of its arguments, so exactly one of the == tests below
                 // matches the smallest distance, and on a tie the earlier branch (L1, then L2, L3,
                 // L4) wins. Example: line (0,0)-(10,0), curve from (0,1) to (20,5) gives L1=1,
@@ -134,8 +140,9 @@
                         // curve's first control point, not a point on the line.
                         _lorderiaPath.StartPointOfPath = _pList[0].Clone2D();
                         // The polyline runs curve last point → line start → line end, so its first
-                        // leg bridges the gap.
-                        _plist.Add(_pList[_pList.Count - 1].Clone2D());
+                        // leg bridges the gap. It begins at _lastPoint, where the last Bezier
+                        // subpath ends, so the two subpaths meet.
+                        _plist.Add(_lastPoint.Clone2D());
                         _plist.Add(_lorderiaLine.StartPoint.Clone2D());
                         _plist.Add(_lorderiaLine.EndPoint.Clone2D());
                         Lorderia.Framework.Shapes.PolylineSubpath _polyline = new PolylineSubpath(_plist);
@@ -157,7 +164,8 @@
                             _lorderiaPath.SubpathList.Add(_bezier);
                         }
                         _lorderiaPath.StartPointOfPath = _pList[0].Clone2D();
-                        _plist.Add(_pList[_pList.Count - 1].Clone2D());
+                        // Begins where the last Bezier subpath ends.
+                        _plist.Add(_lastPoint.Clone2D());
                         _plist.Add(_lorderiaLine.EndPoint.Clone2D());
                         Lorderia.Framework.Shapes.PolylineSubpath _polyline = new PolylineSubpath(_plist);
                         _lorderiaPath.SubpathList.Add(_polyline);
@@ -229,8 +237,9 @@
                         }
                         _lorderiaPath.StartPointOfPath = _pList[0].Clone2D();
                         // The polyline runs curve last point → line end → line start, so its first
-                        // leg bridges the gap.
-                        _plist.Add(_pList[_pList.Count - 1].Clone2D());
+                        // leg bridges the gap. It begins at _lastPoint, where the last Bezier
+                        // subpath ends, so the two subpaths meet.
+                        _plist.Add(_lastPoint.Clone2D());
                         _plist.Add(_lorderiaLine.EndPoint.Clone2D());
                         _plist.Add(_lorderiaLine.StartPoint.Clone2D());
                         Lorderia.Framework.Shapes.PolylineSubpath _polyline = new PolylineSubpath(_plist);
@@ -251,7 +260,8 @@
                             _lorderiaPath.SubpathList.Add(_bezier);
                         }
                         _lorderiaPath.StartPointOfPath = _pList[0].Clone2D();
-                        _plist.Add(_pList[_pList.Count - 1].Clone2D());
+                        // Begins where the last Bezier subpath ends.
+                        _plist.Add(_lastPoint.Clone2D());
                         _plist.Add(_lorderiaLine.StartPoint.Clone2D());
                         Lorderia.Framework.Shapes.PolylineSubpath _polyline = new PolylineSubpath(_plist);
                         _lorderiaPath.SubpathList.Add(_polyline);
